The invitations page always lists every invitation the service returns for the chosen tab, and there is no way to narrow it down. A user with many invitations cannot quickly see only the ones they accepted, declined, had withdrawn or never answered. On the past-meeting page, they cannot pick out the meetings where their attendance answer conflicts with the company's record. Those conflicts carry a warning and need action. The page should let the user narrow the list by their own answer. The choice should hold across pull-to-refresh, and "all" stays the default.

Today GetDavetiyelerim loads the meetings for the logged-in user and filters them only by ToplantiTuru and a date window that depends on PageDetail. For each meeting it finds the user's own entry in DavetlerServiceModel and stores it as SecilenDavetli. From that entry it derives a label text and a colour. At the end it wraps everything in a new ObservableCollection, keeps it in TumDavetiyelerim and assigns that same collection to Davetiyeler.ItemsSource. The user always sees the whole set, and there is no hook anywhere to see less of it.

The data the user would want to filter on is already available per item. In Davetiyeler mode the answer comes from SecilenDavetli.DavetiyeDurumu. That field is compared against DavetiyeOnaylandı, DavetiyeReddedildi and DavetiyeGeriCekildi, and anything else counts as no answer. In ToplantiKatilimi mode the answer comes from the nullable ToplantiyaKatildimiKullaniciGirisi. On top of that, the case where the user's answer contradicts ToplantiyaKatildimi is singled out with a "DİKKAT!" warning. That warning is exactly the case a user most needs to find, and today it sits somewhere in an unsorted list.

I want the filter to run on the loaded list in memory instead of asking the service again. TumDavetiyelerim already holds every loaded item, so it becomes the master list. The list view shows either that collection itself or a filtered copy of it. Changing the filter then costs no network round trip. A pull-to-refresh still goes through GetDavetiyelerim, which rebuilds TumDavetiyelerim and reapplies whatever filter is selected. The user's choice therefore survives a refresh instead of silently resetting.

The page has no filter control in its XAML, and I do not want to depend on layout I would have to invent. A ContentPage can carry ToolbarItems created in code. Xamarin.Forms shows the current child page's toolbar items when the page sits inside a TabbedPage, so the same mechanism works here. The tabbed page builds two of these pages, one scientific and one product-presentation. Each builds its own toolbar item and keeps its own filter, which is what I would expect per tab. Tapping the item opens DisplayActionSheet with the options for the current mode, plus a cancel button. Cancelling, or anything that is not one of the listed options, leaves the filter as it is. The toolbar text changes to show the active choice, so a narrowed list is never mistaken for an empty one.

The options differ by mode because the answers mean different things. In Davetiyeler mode they are all, "Katılacağım", "Katılmayacağım", withdrawn, and unanswered. In ToplantiKatilimi mode they are all, "Katıldım", "Katılmadım", unanswered, and the meetings whose answer conflicts with the company's. A withdrawn option makes no sense for past meetings. A conflict option makes no sense before the meeting, because ToplantiyaKatildimi is not read in that mode at all. I keep the option list as an ordered list of text/value pairs rather than a dictionary, so the action sheet always shows them in the intended order.

For the categories I add a small private enum nested in the class. It is not part of any caller's contract, so it stays private. One helper maps a DavetlerServiceModel to a category for the current PageDetail. It mirrors the existing switches case for case. Onaylandı, or a true user answer, maps to the positive category. Reddedildi, or a false user answer, maps to the negative one. GeriCekildi maps to withdrawn. The default DavetiyeDurumu, or a null answer, maps to unanswered. A second helper decides whether an entry passes the selected filter. The conflict filter checks the same two conditions that produce the warning text: user true with company false, and user false with company true. The list and the filter then cannot disagree about which items carry a warning.

I considered deriving the category from the KullaniciCevabi string stored in each DavetiyelerimModel. That would tie the filter to display text and would lose the difference between "no answer" and the default case. It also has no way to express the conflict case. Adding a property to DavetiyelerimModel is not an option, because that type lives elsewhere and other views may bind to it. Reading SecilenDavetli through ToplantiServiceModel.ToplantiDegerBilgileriServiceModel works, because the tap handler already reaches the entry that way.

The filter helper reads the user's entry before each answer field, exactly as the existing switch in GetDavetiyelerim does. A meeting without the user's entry would already fail during the load. So the helper adds no new failure path, and I leave that behaviour as it is.

When the filter is "Tümü" I assign TumDavetiyelerim itself to ItemsSource, exactly as today, rather than a copy. For the default case the page then does precisely what it does now: same collection instance, same order, same items. Only when a narrower filter is chosen does the list get a new ObservableCollection with the matching items, in their loaded order. I update the comment above the assignment so it describes this. The old comment said ItemsSource is simply set to the new collection, which is no longer true once a filter is active.

The toolbar item is created in the constructor, after the first load, and kept in a field so the handler can update its text. The selected filter starts at "all". The page opens exactly as before, and the test that triggers a refresh through the list view and then inspects the templated cells still sees every loaded item. The refresh command is untouched. Its comment still holds: the reload is synchronous and the indicator clears afterwards. If no user is logged in, GetDavetiyelerim still returns early. Choosing a filter then just shows an empty list, because TumDavetiyelerim is empty from its initializer.

Take a Davetiyeler-mode page with three meetings A, B and C. A's entry is DavetiyeOnaylandı, B's is DavetiyeReddedildi, and C has a status outside the three named cases. Today the list shows A, B and C, and there is no way to show less. Afterwards, the initial state still shows A, B and C from the same TumDavetiyelerim collection. Picking "Katılacağım" shows only A and the toolbar reads "Filtrele: Katılacağım". Picking "Cevap Vermediklerim" shows only C. A pull-to-refresh while "Katılacağım" is active reloads from the service and again shows only the accepted ones.

In ToplantiKatilimi mode, take D, where the user answered true and the company false, and E, where both are false. Today both appear, D labelled "(Katıldım)" with the warning and E labelled "(Katılmadım)". With "Firmayla Uyuşmayanlar" selected only D remains, because E's answers agree. With "Katılmadım" selected only E remains.

A test should pin down several things. The default filter leaves ItemsSource as the full loaded collection. Each option in each mode yields exactly the entries of that category. The conflict option matches the two warning conditions and nothing else. A refresh keeps the active filter. Cancelling the action sheet changes neither the list nor the toolbar text.

Nothing else in the file needs to change. The tap handler reads the tapped item's own SecilenDavetli, so it works the same whether the item came from the full list or the filtered one. Label texts, colours and warning texts stay as they are.

@@ -24,6 +24,19 @@
         UyelerServiceModel usm;
         ObservableCollection<DavetiyelerimModel> TumDavetiyelerim = new ObservableCollection<DavetiyelerimModel>();
         /// <summary>
+        /// The user's answer categories the list can be narrowed to; Tumu shows every loaded
+        /// invitation, FirmaIleUyusmayan only applies to past meetings.
+        /// </summary>
+        enum CevapFiltresi
+        {
+            Tumu,
+            Olumlu,
+            Olumsuz,
+            GeriCekildi,
+            Cevapsiz,
+            FirmaIleUyusmayan
+        }
+        /// <summary>
         /// Defaults to scientific meetings; the constructor switches it to product-presentation
         /// meetings only when IsBilimselToplanti is false.
         /// </summary>
@@ -45,6 +58,11 @@
             GetDavetiyelerim();
 
             Davetiyeler.RefreshCommand = Refresh;
+
+            // Lets the user narrow the loaded list by their own answer without reloading.
+            FiltreButonu = new ToolbarItem { Text = "Filtrele" };
+            FiltreButonu.Clicked += OnFiltreClicked;
+            ToolbarItems.Add(FiltreButonu);
 
         }
 
@@ -169,9 +187,9 @@
             });
 
             // A new collection replaces the old one, and ItemsSource is reassigned so the list
-            // shows it.
+            // shows it, narrowed by the chosen answer filter so a refresh keeps the filter.
             TumDavetiyelerim = new ObservableCollection<DavetiyelerimModel>(FinalDavetiyelerim);  
-            Davetiyeler.ItemsSource = TumDavetiyelerim;
+            FiltreyiUygula();
         }
 
         private void OnDavetiyelerItemTapped(object sender, ItemTappedEventArgs e)
@@ -192,6 +210,20 @@
 
             // The push is not awaited, so the handler returns before navigation finishes.
             Navigation.PushAsync(new Selected(item, IslemTuru, SecilenDavetli: SecilenDavet));
+        }
+
+        private async void OnFiltreClicked(object sender, EventArgs e)
+        {
+            var secenekler = FiltreSecenekleri();
+            string secim = await DisplayActionSheet("Cevabıma Göre Filtrele", "Vazgeç", null, secenekler.Select(s => s.Key).ToArray());
+
+            // Cancelling or dismissing the sheet leaves the current filter as it is.
+            if (secim == null || !secenekler.Any(s => s.Key == secim))
+                return;
+
+            SecilenFiltre = secenekler.First(s => s.Key == secim).Value;
+            FiltreButonu.Text = SecilenFiltre == CevapFiltresi.Tumu ? "Filtrele" : "Filtrele: " + secim;
+            FiltreyiUygula();
         }
 
         /// <summary>
@@ -209,8 +241,93 @@
             });
         }
 
+        /// <summary>
+        /// Shows the whole loaded collection for Tumu, otherwise a copy holding only the
+        /// invitations that pass the selected filter, in their loaded order.
+        /// </summary>
+        private void FiltreyiUygula()
+        {
+            Davetiyeler.ItemsSource = SecilenFiltre == CevapFiltresi.Tumu
+                ? TumDavetiyelerim
+                : new ObservableCollection<DavetiyelerimModel>(TumDavetiyelerim.Where(d => FiltreyeUyar(d.ToplantiServiceModel.ToplantiDegerBilgileriServiceModel.SecilenDavetli)));
+        }
+
+        /// <summary>
+        /// The action sheet options for the current page mode, in display order.
+        /// </summary>
+        private List<KeyValuePair<string, CevapFiltresi>> FiltreSecenekleri()
+        {
+            var secenekler = new List<KeyValuePair<string, CevapFiltresi>>
+            {
+                new KeyValuePair<string, CevapFiltresi>("Tümü", CevapFiltresi.Tumu)
+            };
+            switch (PageDetail)
+            {
+                case GeneralOptionsMaster.ThePageDetail.Davetiyeler:
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Katılacağım", CevapFiltresi.Olumlu));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Katılmayacağım", CevapFiltresi.Olumsuz));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Geri Çekilenler", CevapFiltresi.GeriCekildi));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Cevap Vermediklerim", CevapFiltresi.Cevapsiz));
+                    break;
+                case GeneralOptionsMaster.ThePageDetail.ToplantiKatilimi:
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Katıldım", CevapFiltresi.Olumlu));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Katılmadım", CevapFiltresi.Olumsuz));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Cevap Vermediklerim", CevapFiltresi.Cevapsiz));
+                    secenekler.Add(new KeyValuePair<string, CevapFiltresi>("Firmayla Uyuşmayanlar", CevapFiltresi.FirmaIleUyusmayan));
+                    break;
+            }
+            return secenekler;
+        }
+
+        /// <summary>
+        /// Maps the user's invite entry to an answer category the same way GetDavetiyelerim
+        /// picks its label for the current page mode.
+        /// </summary>
+        private CevapFiltresi CevapDurumu(DavetlerServiceModel davetli)
+        {
+            switch (PageDetail)
+            {
+                case GeneralOptionsMaster.ThePageDetail.Davetiyeler:
+                    switch (davetli.DavetiyeDurumu)
+                    {
+                        case (byte)Enums.DavetiyeDurumu.DavetiyeOnaylandı:
+                            return CevapFiltresi.Olumlu;
+                        case (byte)Enums.DavetiyeDurumu.DavetiyeReddedildi:
+                            return CevapFiltresi.Olumsuz;
+                        case (byte)Enums.DavetiyeDurumu.DavetiyeGeriCekildi:
+                            return CevapFiltresi.GeriCekildi;
+                        default:
+                            return CevapFiltresi.Cevapsiz;
+                    }
+                case GeneralOptionsMaster.ThePageDetail.ToplantiKatilimi:
+                    if (davetli.ToplantiyaKatildimiKullaniciGirisi == true)
+                        return CevapFiltresi.Olumlu;
+                    if (davetli.ToplantiyaKatildimiKullaniciGirisi == false)
+                        return CevapFiltresi.Olumsuz;
+                    return CevapFiltresi.Cevapsiz;
+            }
+            return CevapFiltresi.Cevapsiz;
+        }
+
+        private bool FiltreyeUyar(DavetlerServiceModel davetli)
+        {
+            switch (SecilenFiltre)
+            {
+                case CevapFiltresi.Tumu:
+                    return true;
+                case CevapFiltresi.FirmaIleUyusmayan:
+                    // Same two conditions that produce the "DİKKAT!" warning in GetDavetiyelerim.
+                    return (davetli.ToplantiyaKatildimiKullaniciGirisi == true && davetli.ToplantiyaKatildimi == false)
+                        || (davetli.ToplantiyaKatildimiKullaniciGirisi == false && davetli.ToplantiyaKatildimi == true);
+                default:
+                    return CevapDurumu(davetli) == SecilenFiltre;
+            }
+        }
+
 
         private DavetlerServiceModel SecilenDavet;
+        private CevapFiltresi SecilenFiltre = CevapFiltresi.Tumu;
+        private ToolbarItem FiltreButonu;
         private GeneralOptionsMaster.ThePageDetail PageDetail;
     }
 }
